The reward roll keeps cycling until the player presses confirm. On a task screen that can be left open, or for players who just want the reward, the roll can spin forever. A designer should be able to set a time after which the roll stops by itself and grants the reward, exactly as if confirm had been pressed. Leaving it unset must keep today's behaviour.

Today StartRoll shows one entry every 0.25 seconds, wrapping through possibleTrophys, inside a while (true) loop. Its doc comment says it runs until stopped. The only things that stop it are the confirm and cancel listeners wired in StartLoot, a new StartLoot, and OnDisable. Cancel stays non-interactable until confirm has run, so the panel has no way to finish on its own. The player must press confirm.

I want an inspector-settable duration, a public float next to the other serialized fields. It defaults to 0, and 0 or less means never auto-confirm. When it is positive, StartRoll tracks how long it has been showing entries and, once that reaches the limit, acts as if confirm were pressed. I considered copying the draw-grant-display logic into the coroutine or moving it into a helper. Invoking confirmButton.onClick is simpler and safer, because that listener already stops the roll, draws with GetRandomTrophy, calls RedeemTrophy, plays the end sound, enables cancel and sets taskForSave.progress to 4. Reusing it means the reward is granted through exactly one path and the captured taskForSave is the right one. The listener calls StopCoroutine("StartRoll") while the coroutine itself is running. I follow the invoke with yield break, so the coroutine ends cleanly either way. I guard the invoke with confirmButton.interactable so a roll can never claim twice. In practice a manual confirm already stops the coroutine, so this is only defensive.

For timing I add 0.25 to an elapsed counter after each WaitForSeconds(0.25f) rather than reading the clock. That keeps the count in step with what the player actually saw, and sums of 0.25 are exact in float. The check sits at the top of the loop, before the next entry is drawn. So with autoConfirmSeconds set to 1, entries appear at elapsed 0, 0.25, 0.5 and 0.75, and at 1.0 the roll confirms. That is four entries shown, then the chosen reward. With 0.3, entries appear at 0 and 0.25, and at 0.5 it confirms. With the default 0, the condition is never true, and the loop behaves exactly as it does now: it shows entries forever until stopped.

The empty-list branch is deliberately left alone. It waits half a second and ends without confirming. That matters because GetRandomTrophy throws on an empty list, so auto-confirming there would crash. Nothing in TaskManager changes: it still calls StartLoot with the loot box and the task, and the new field is only read by the coroutine. The StartRoll doc comment has to be mended, since "runs until stopped" is no longer the whole story.

A test should pin down three things. With the setting at 0, the roll never confirms on its own. With a positive value, confirm fires once after the expected number of entries and the task ends at progress 4. A manual confirm before the limit still grants exactly one reward.

@@ -28,6 +28,12 @@
     public AudioSource singleAudioSource;
 
     public Text silverDisplay;
+
+    /// <summary>
+    /// Seconds of rolling after which the roll confirms itself as if confirm were pressed.
+    /// 0 or less keeps the roll going until the player confirms.
+    /// </summary>
+    public float autoConfirmSeconds = 0f;
 
     /// <summary>
     /// Filled by StartLoot and read by StartRoll and GetRandomTrophy.
@@ -134,16 +140,24 @@
 
     /// <summary>
     /// Shows one entry every 0.25 seconds in list order, wrapping to the start, with a fresh random
-    /// amount for currency entries. It runs until stopped. With an empty list it waits half a
-    /// second and ends.
+    /// amount for currency entries. It runs until stopped, or, when autoConfirmSeconds is above
+    /// zero, until that much rolling time has passed, at which point it presses confirm itself.
+    /// With an empty list it waits half a second and ends without confirming.
     /// </summary>
     public IEnumerator StartRoll() {
         int index = 0;
+        float elapsed = 0f;
         rollingLoopAudioSource.volume = 0.5f;
         rollingLoopAudioSource.Play();
         if (possibleTrophys.Count == 0) yield return new WaitForSeconds(0.5f);
         else {
             while (true) {
+                if (autoConfirmSeconds > 0 && elapsed >= autoConfirmSeconds) {
+                    // Goes through the confirm handler so the reward is drawn, granted and the
+                    // task marked claimed exactly as a press would do it.
+                    if (confirmButton.interactable) confirmButton.onClick.Invoke();
+                    yield break;
+                }
                 if (index == possibleTrophys.Count) index = 0;
                 int randomValue = 0;
                 if (possibleTrophys[index].type == 16 || possibleTrophys[index].type == Trophy.T_S) {
@@ -151,6 +165,7 @@
                 }
                 UpdateRollUI(possibleTrophys[index], randomValue);
                 yield return new WaitForSeconds(0.25f);
+                elapsed += 0.25f;
                 index++;
             }
         }
